Users asking for support must copy the application, service, server and database values out of the About window one at a time, and it is easy to miss one. Offer them together as one labelled text to paste, without the product key or partner name.

The About view model exposes each value as its own property. The class comment says so: application version, company and database name come from the constructor, and service version, server address, install path and database version are fetched on first read. Nothing joins them, so someone describing an installation has to collect six values by hand. The ones that matter most in a support request, such as a service build that differs from the application build, are the easiest to leave out.

I add a public method, GetSupportDetails, that reads the existing properties and joins them with Environment.NewLine, one label per line. I prefer a method to another bindable property because each setter here announces only its own change. A combined property would go stale in a binding unless all six setters also announced it. A method builds the text when it is asked for, so it always matches the current properties. Reading through the properties also keeps their formatting and fetching in one place.

Suppose ApplicationVersion is "Build 10.0.1.5" and ServiceVersion is "Build 10.0.1.4". Today a caller gets those only as two separate strings. With the method, the text starts with "Application: Build 10.0.1.5" and its next line is "Service: Build 10.0.1.4". An empty value still keeps its label, so ServerAddress as an empty string gives "Server: " and the gap is visible to whoever reads the request.

Product key and partner name stay out, since they identify the customer's licence rather than the installation. Values not read yet are fetched during the call, so a failing service call surfaces to the caller just as it would from the property itself. The constructor keeps its signature, so the main window view model still creates this class as it does now. The About view probably needs a button to use the text, which is separate work. A test should set the six properties and pin the labels, their order and the absence of the product key.

@@ -1,5 +1,7 @@
 /*
- * Supplies the values shown in an About window. The entry assembly version and the company and
+ * Supplies the values shown in an About window. GetSupportDetails also returns the version, server
+ * and database values as one labelled text that a user can paste into a support request, without
+ * the product key or partner name. The entry assembly version and the company and
  * database name are set once in the constructor. Product key, service version, server address,
  * install path, database version and partner name are fetched on first read from
  * CurrentClientHelper, CurrentApplicationSettingContext or the licence. Each setter compares
@@ -297,5 +299,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the version, server and database values as labelled lines for a support request.
+        /// The text is built on each call, so it always matches the current property values.
+        /// </summary>
+        public string GetSupportDetails()
+        {
+            return string.Join(Environment.NewLine,
+                "Application: " + ApplicationVersion,
+                "Service: " + ServiceVersion,
+                "Server: " + ServerAddress,
+                "Install path: " + ServerInstallPath,
+                "Database: " + DatabaseName,
+                "Database version: " + DatabaseVersion);
+        }
+
+        #endregion
     }
 }
